The host runner lets a test react to the screen only once: it waits for a single pattern, sends the commands made from that match, and then just feeds the rest. Tests that must read the screen, act, and read it again have no way to do so; a second wait would also match the old screen. And if the game ends before the pattern appears, the reply is still built from a failed match, so the test fails with an unrelated parse error. Runs should allow any number of screen-dependent steps, each reading only newer output. A game that ends early should fail with a clear message that includes the screen so far.

Today the four-argument `Run` takes one `until` pattern and one `then` function. After writing the first commands it reads standard output a line at a time into `seen`, re-matching `until` against the whole of `seen` after every line. Once the pattern matches, it writes whatever `then` makes of the match and moves on to closing input and collecting the rest. The screen-driven part is a single `if (until != null)` block, so a run can depend on the screen exactly once.

That is enough for the tests that read the vents, repair the panels and quit. But the train scenes plainly go on after the repair, and the obvious next test reads the vents again after the repair, or reads something the repair leads to, and answers that too. There is no way to express that today. Even a caller who wanted to chain by hand could not, because every match is taken against all of `seen`. A second `Vents` wait would succeed at once on the first screen's text, which is still in the buffer.

The second weakness sits in the same loop. When `ReadLineAsync` gives null, meaning the game closed its output, the loop does `break` and falls through to `then(match)` with a match whose `Success` is false. `RepairPanels` then runs `int.Parse` on empty group values. If the game ends before showing the vents, for instance because an earlier command quit or crashed it, the test dies with a `FormatException` from the helper. That says nothing about what the game actually printed, and the real cause, the missing screen, is lost.

I want a run made of any number of steps, each a pattern and a function from its match to commands, taken in order. I add an overload of `Run` that takes the data folder, the first commands and a `params` array of `(Regex Until, Func<Match, string[]> Then)` tuples. The process start, the stderr drain, closing input, the overall two-minute exit wait and the returned `seen + output + error` stay as they are. Only the single `if` block turns into a loop over the steps. The four-argument overload becomes a thin forwarder: with a null `until` it passes no steps, otherwise it passes the one pair. The first overload still calls `Run(dataFolder, commands, null, null)`, which resolves to the four-argument form, so runs without a screen step behave exactly as before.

I also considered adding a second optional `until`/`then` pair to the existing signature. That only moves the limit from one step to two and makes the signature worse. A list of steps is what the callers' pattern of "read, react" naturally extends to. I use tuples rather than a new step type because the file already speaks in tuples for its result, and a caller can write `(HostRun.Vents, vents => HostRun.RepairPanels(vents, ...))` inline.

To keep later steps from seeing earlier screens, I track an offset `from` into `seen`. Each step matches only `seen.ToString(from, seen.Length - from)`. After a match, `from` advances by `match.Index + match.Length`, because the index is relative to that substring. The next step therefore only considers text printed after the previous match ended, including any tail of the same line. The waiting loop moves into a private helper, `ReadUntil`, which owns the read, the per-line 120000 ms wait with its kill and `TimeoutException` carrying the same message as before, and the append to `seen`. The run body then stays a short loop.

At end of output the helper now throws an `InvalidOperationException` saying the game ended before the screen showed the pattern, followed by everything read so far. I do not kill the process there. Output has already closed, so the game is almost certainly gone, and the `using` disposes the handle anyway. Runs that pass today are not affected: in them the pattern is found before output ends, and the first match is taken on the full buffer since `from` starts at 0, exactly as the old whole-`seen` match did.

Take the train panel case as an example. The game prints a screen containing "Vent 1 40%", and further down "Vent 2 55%", "Vent 3 90%", "Vent 4 30%". Under both old and new lines, the first step matches with groups 40, 55, 90 and 30. `RepairPanels` holds buttons 1, 2 and 4 and then the handle. With a second `Vents` step after a "show", the old code has nowhere to put it. Chained naively, it would return the same 40/55/90/30 match instantly. With the new lines, `from` sits just past "Vent 4 30%", so the second step waits for the next printed screen and reads its fresh fills.

For the early end, suppose the game quits right after "click Continue" and never prints the vents. The old lines break out of the loop, call `RepairPanels` with an unsuccessful match, and `int.Parse("")` throws. The new lines throw from `ReadUntil` with the pattern in the message and the captured screen after it, which is what a failing test should report.

On edge cases: a pattern that can match an empty string succeeds at once with length 0, and `from` stays put. That matches the old behaviour of an immediate match. A `then` that returns no commands simply writes nothing. An empty step array reproduces the plain run. Patterns anchored with `^` now anchor at the start of the unseen text rather than of the whole output. For the unanchored `Vents` that makes no difference, and for later steps it is the intended meaning.

A test should pin down two things. First, a run with two `Vents` steps separated by a "show" actually waits for the second screen, for example by checking that the second step's commands land after the repair's effect shows. Second, a run whose game ends before the pattern fails with `InvalidOperationException` and not `FormatException`. The passenger and train panel tests should pass unchanged through the forwarding overload.

@@ -54,8 +54,20 @@
 
         /// <summary>A run whose later commands depend on the screen: after the first commands it
         /// reads what is printed until <paramref name="until"/> matches it, then sends the
-        /// commands that <paramref name="then"/> makes of the match.</summary>
+        /// commands that <paramref name="then"/> makes of the match. Without
+        /// <paramref name="until"/> the first commands are all that is sent.</summary>
         public static (int ExitCode, string Output) Run(string dataFolder, string[] commands, Regex until, Func<Match, string[]> then)
+        {
+            return until == null
+                ? Run(dataFolder, commands, Array.Empty<(Regex Until, Func<Match, string[]> Then)>())
+                : Run(dataFolder, commands, (until, then));
+        }
+
+        /// <summary>A run in steps that depend on the screen: after the first commands, for each
+        /// step in turn it reads what is printed until the step's pattern matches what came after
+        /// the match of the step before, then sends the commands the step makes of its match. A
+        /// game that ends before a pattern shows fails the run with the screen seen so far.</summary>
+        public static (int ExitCode, string Output) Run(string dataFolder, string[] commands, params (Regex Until, Func<Match, string[]> Then)[] steps)
         {
             var info = new ProcessStartInfo("dotnet")
             {
@@ -71,22 +83,13 @@
             {
                 var error = process.StandardError.ReadToEndAsync();
                 var seen = new StringBuilder();
+                var from = 0;
                 foreach (var command in commands) process.StandardInput.WriteLine(command);
-                if (until != null)
+                foreach (var step in steps)
                 {
-                    Match match;
-                    while (!(match = until.Match(seen.ToString())).Success)
-                    {
-                        var line = process.StandardOutput.ReadLineAsync();
-                        if (!line.Wait(120000))
-                        {
-                            process.Kill(true);
-                            throw new TimeoutException("the screen did not show " + until);
-                        }
-                        if (line.Result == null) break;
-                        seen.AppendLine(line.Result);
-                    }
-                    foreach (var command in then(match)) process.StandardInput.WriteLine(command);
+                    var match = ReadUntil(process, seen, from, step.Until);
+                    from += match.Index + match.Length;
+                    foreach (var command in step.Then(match)) process.StandardInput.WriteLine(command);
                 }
                 var output = process.StandardOutput.ReadToEndAsync();
                 process.StandardInput.Close();
@@ -98,5 +101,28 @@
                 return (process.ExitCode, seen + output.Result + error.Result);
             }
         }
+
+        /// <summary>Reads the game's lines into <paramref name="seen"/> until <paramref name="until"/>
+        /// matches what was printed from <paramref name="from"/> on, and gives back that match (its
+        /// index counted from there).</summary>
+        private static Match ReadUntil(Process process, StringBuilder seen, int from, Regex until)
+        {
+            Match match;
+            while (!(match = until.Match(seen.ToString(from, seen.Length - from))).Success)
+            {
+                var line = process.StandardOutput.ReadLineAsync();
+                if (!line.Wait(120000))
+                {
+                    process.Kill(true);
+                    throw new TimeoutException("the screen did not show " + until);
+                }
+                if (line.Result == null)
+                {
+                    throw new InvalidOperationException("the game ended before the screen showed " + until + Environment.NewLine + seen);
+                }
+                seen.AppendLine(line.Result);
+            }
+            return match;
+        }
     }
 }
